The notification picker turns checked items into "id|S" or "id|R" strings and later reads those strings back to recheck items, but the two directions each spell out the separator and type letters for themselves. The reading side repeats the same check-the-node step for both types, and the writing side fills an array by hand with its own counter. Please define the string form in one place and make both directions shorter and easier to compare. The strings produced, their order and the items rechecked must stay exactly as today, since the host keeps these strings and passes them back.

The control speaks a small string format in both directions. When choices are handed out, an item with a non-empty SecGroupID becomes that id followed by "|S", and any other item becomes its UserID followed by "|R". When choices come back, LoadSelectedNotifications splits each entry on "|", compares the second field with "S" or "R", and checks the nodes whose matching id is equal. The letters and the separator are literals on each side, so nothing but the comments ties the two together. If one side changes, the other still compiles and simply stops matching.

Both sides are also longer than their logic. The recheck code has an outer branch per type, an inner comparison per id, and the same tn.Checked = true in each. The encoding code allocates an array of notifyListItems.Count, walks the list with foreach while advancing a separate x, and sets itemStr to String.Empty only to overwrite it in either branch. All of that is a one-to-one conversion of a list into an array.

I want three private constants for the separator and the two type letters, used by the split, the comparison and the encoding. The encoding of a single item moves into a small static method, EncodeItem, and the loop becomes ConvertAll followed by ToArray on the list that is already there. ConvertAll keeps element order and yields one result per element, which is exactly what the counter does by hand. The worked example about "42|S" and "7|R" moves with the encoding, so it still sits beside the code it explains.

The tempting further step is to drop the split and compare each incoming entry with EncodeItem of the node's item. That is not equivalent. An item may carry both ids, and the encoder then prefers SecGroupID, while the reader accepts either id according to the type in the entry. Take an item with SecGroupID "42" and UserID "7": today the entry "7|R" checks it, but comparing against its encoded form "42|S" would not. So I keep the parsing and merge only the two branches into one condition, where each type is still paired with its own id.

Two inputs show that the results hold. For the entry "42|S", fields[0] is "42" and fields[1] is "S"; the present code enters the first branch and checks every node whose SecGroupID is "42", and the merged condition is true for the same nodes through its first half. Going the other way, a checked item with an empty SecGroupID and UserID "7" falls to the else branch today and gives "7|R"; EncodeItem takes the second arm of its conditional and joins "7", "|" and "R" into the same text.

The odd inputs keep their present treatment too. An entry of an unknown type, say "42|X", matches neither half of the condition, just as it matches neither branch now. An entry without a separator still fails at fields[1], because the split options and the indexing stay as they are. When nothing is checked, the Count > 0 test still skips the assignment, so NotificationsList keeps its earlier value and NotificationsSelected is raised all the same.

The exact text matters outside this class. The main form copies NotificationsList into a recording's NotificationItems and passes a recording's items back to LoadControl, so the strings are probably saved with recordings. For that reason the constants hold the same characters as the literals they replace, and they stay private: hosts keep using the properties and methods they already use, and none of those change name or type.

A test should pin the format with literal strings rather than through the constants, otherwise a changed letter would pass unnoticed. It should check that a group item and a user item encode to "42|S" and "7|R" in list order, that an item with both ids encodes as "42|S", and that the same item is rechecked by either "42|S" or "7|R". An entry of an unknown type leaving every node unchecked completes the set.

@@ -32,6 +32,11 @@
         private System.Windows.Forms.TextBox notificationMessageTextBox;
         private System.Windows.Forms.Label notificationMessageLabel;
 
+        // The parts of an encoded entry: the id, the separator, then the type.
+        private const string EntrySeparator = "|";
+        private const string GroupEntryType = "S";
+        private const string UserEntryType = "R";
+
         /// <summary>
         /// Raised by the cancel link handler with null event args.
         /// </summary>
@@ -170,26 +175,17 @@
                     // Example: "42|S" gives id "42" and type "S" and checks every node whose
                     // SecGroupID is "42"; "7|R" checks nodes whose UserID is "7". Each entry needs
                     // a "|" so fields[1] exists, and any other type matches nothing.
-                    string[] fields = notificationsList[x].Split(new string[] { "|" }, StringSplitOptions.None);
+                    string[] fields = notificationsList[x].Split(new string[] { EntrySeparator }, StringSplitOptions.None);
                     string id = fields[0];
                     string itemType = fields[1];
 
                     foreach (TreeNode tn in tvNotifyList.Nodes)
                     {
                         NotificationItem ni = (NotificationItem)(tn.Tag);
-                        if (itemType == "S")
+                        if ((itemType == GroupEntryType && ni.SecGroupID == id)
+                            || (itemType == UserEntryType && ni.UserID == id))
                         {
-                            if (ni.SecGroupID == id)
-                            {
-                                tn.Checked = true;
-                            }
-                        }
-                        else if (itemType == "R")
-                        {
-                            if (ni.UserID == id)
-                            {
-                                tn.Checked = true;
-                            }
+                            tn.Checked = true;
                         }
                     }
                 }
@@ -206,6 +202,15 @@
         private void cancelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             IndexViewSwitch(this, null);
+        }
+
+        // Example: an item with SecGroupID "42" becomes "42|S"; one with an empty SecGroupID and
+        // UserID "7" becomes "7|R", the format LoadSelectedNotifications parses.
+        private static string EncodeItem(NotificationItem ni)
+        {
+            return !String.IsNullOrEmpty(ni.SecGroupID)
+                ? ni.SecGroupID + EntrySeparator + GroupEntryType
+                : ni.UserID + EntrySeparator + UserEntryType;
         }
 
         public void SetNotifications()
@@ -238,26 +243,7 @@
             // earlier values, yet NotificationsSelected is still raised below.
             if (notifyListItems.Count > 0)
             {
-                int x = 0;
-                string[] notifyStrings = new string[notifyListItems.Count];
-                foreach (NotificationItem ni in notifyListItems)
-                {
-                    string itemStr = String.Empty;
-                    // Example: an item with SecGroupID "42" becomes "42|S"; one with an empty
-                    // SecGroupID and UserID "7" becomes "7|R", the format
-                    // LoadSelectedNotifications parses.
-                    if (!String.IsNullOrEmpty(ni.SecGroupID))
-                    {
-                        itemStr = ni.SecGroupID + "|S";
-                    }
-                    else
-                    {
-                        itemStr = ni.UserID + "|R";
-                    }
-                    notifyStrings[x] = itemStr;
-                    x++;
-                }
-                NotificationsList = notifyStrings;
+                NotificationsList = notifyListItems.ConvertAll<string>(EncodeItem).ToArray();
                 NotificationMessage = this.notificationMessageTextBox.Text;
             }
             this.NotificationsSelected(this, null);
